When an interstitial or rewarded video fails to load, or when one is shown, closed or pays out, the Appodeal provider writes nothing to the log. A missing ad or a missing reward cannot be traced on a device. These callbacks should leave readable log lines.

The interstitial and rewarded callbacks are the provider's only view of what the network actually did. Today `onInterstitialFailedToLoad` and `onRewardedVideoFailedToLoad` have empty bodies. `onInterstitialShown` does nothing. The closed, shown and finished callbacks only forward to `OnAdEnded`, `OnAdBegan` and `OnRewardedCompleted`. If an ad never appears, or a player reports a reward that did not arrive, the log holds nothing about it.

I keep this to the interstitial and rewarded paths, since those are the ad types these callbacks report through `TypeOfAd`. I want one format for every line, so I add two small private helpers. `LogAdFailedToLoad` writes a warning, and `LogAdEvent` writes an informational line. Both prefix the message with `AdNetwork` and the ad type. A load failure is something a developer should notice among ordinary output, so it goes through `Debug.LogWarning`. Shown, closed and finished are normal flow, so they use `Debug.Log`. Everything comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

Each log call goes before the existing forwarding call. `OnAdBegan`, `OnAdEnded` and `OnRewardedCompleted` still run with the same arguments and in the same order, so subscribers see no difference. `rewardInfo` may be null. `string.Format` prints that as an empty string, so it cannot throw. The video and banner callbacks stay as they are. The helpers are private, so nothing outside the class changes, and building an `AdManager` with this provider works exactly as before. A test could raise `onRewardedVideoFinished` and check two things: the logged line carries the amount and the info, and the reward still reaches `OnRewardedCompleted`.

Two examples. Today, `onInterstitialFailedToLoad()` produces no output. Afterwards it logs the warning "Appodeal: Interstitial failed to load.". Today, `onRewardedVideoFinished(5, "coins")` only forwards the reward. Afterwards it first logs "Appodeal: Rewarded finished, amount 5, reward coins" and then forwards the same values.

@@ -84,20 +84,33 @@
 
         #region Interstitial callback methods
 
+        private void LogAdEvent(TypeOfAd adType, string message)
+        {
+            Debug.Log(string.Format("{0}: {1} {2}", AdNetwork, adType, message));
+        }
+
+        private void LogAdFailedToLoad(TypeOfAd adType)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} failed to load.", AdNetwork, adType));
+        }
+
         public void onInterstitialLoaded()
         {
         }
 
         public void onInterstitialFailedToLoad()
         {
+            LogAdFailedToLoad(TypeOfAd.Interstitial);
         }
 
         public void onInterstitialShown()
         {
+            LogAdEvent(TypeOfAd.Interstitial, "shown.");
         }
 
         public void onInterstitialClosed()
         {
+            LogAdEvent(TypeOfAd.Interstitial, "closed.");
             OnAdEnded(this, TypeOfAd.Interstitial);
         }
 
@@ -139,20 +152,24 @@
 
         public void onRewardedVideoFailedToLoad()
         {
+            LogAdFailedToLoad(TypeOfAd.Rewarded);
         }
 
         public void onRewardedVideoShown()
         {
+            LogAdEvent(TypeOfAd.Rewarded, "shown.");
             OnAdBegan(this, TypeOfAd.Rewarded);
         }
 
         public void onRewardedVideoClosed()
         {
+            LogAdEvent(TypeOfAd.Rewarded, "closed.");
             OnAdEnded(this, TypeOfAd.Rewarded);
         }
 
         public void onRewardedVideoFinished(int amount, string rewardInfo)
         {
+            LogAdEvent(TypeOfAd.Rewarded, string.Format("finished, amount {0}, reward {1}", amount, rewardInfo));
             OnRewardedCompleted(this, amount, rewardInfo);
         }
         #endregion
